The difficulty popup has Easy, Normal and Hard buttons, but clicking any of them does nothing, so the player can only close it again. Other code should be able to learn which difficulty was picked. When something is listening, a pick should dismiss the popup the way the close button does, except that the current level info must survive, because whoever starts the stage needs it. With nothing listening, the three buttons should stay inert as they are today. One showing must give at most one outcome: further clicks on any button, close included, are ignored while the popup shrinks away.

The three handlers OnClick_Button_Easy, OnClick_Button_Normal and OnClick_Button_Hard have empty bodies. A click reaches the popup and ends there: no state changes, nobody is told, and the popup stays up. The only handler that does any work is OnClick_Button_Close, which clears Player_Info.instance.CurrentLevelInfo, hides PopupBg and calls PopupTweenScale(false). A panel whose job is to ask for a difficulty therefore has no way to answer.

What the popup can reasonably do with the answer is limited. Starting a stage belongs to some other part of the game, and I don't know which call that would be, so I don't want to guess one here. The popup should announce the choice and let the owner of the stage flow act on it. A C# event carrying a small enum does that. The enum is nested in the class, and it keeps the Dificulty spelling the class name already uses so that the two read as one family.

I considered having the popup send a named message to a target object set in the inspector. That ties the two sides by a string and turns a typing error into a silent failure at run time. I also considered storing the pick in Player_Info, but that means adding a member to a class this work should leave alone. An event needs nothing beyond this class, and several listeners can subscribe if that is ever useful.

Dismissal is where a pick and a close differ. Both should hide the background and shrink the popup, so I move those two calls into a ClosePopup helper that both paths use. Only the close button calls CurrentLevelInfo.Clear(). If a pick cleared it too, the listener would receive Hard with no level to apply it to. The consequence is that after a pick the level info is left for the listener to use and clear, and I say so in the comment beside the event.

The shrink takes time, and the header comment says the object is only deactivated when it ends. The buttons are therefore probably still clickable in between. Without a guard, two quick taps on Easy would announce twice, and a tap on Easy followed by Close would wipe the level info just after it was promised to the listener. A pick after Close would be wrong the other way round, since the info is already cleared. One m_bClosing flag, set in ClosePopup and checked by both paths, covers all three orders.

The flag changes one thing for the existing close button. Today a second click on Close runs Clear, hides the background and calls PopupTweenScale(false) again, which probably restarts the shrink. With the guard the second click returns at once and the shrink already under way carries on. I think that is the better behaviour, but it is a visible difference, so it is stated as part of the wanted outcome.

The flag has to be reset for the next showing. I do that in OnEnable, just before PopupBg.SetActive(true), and not when the shrink finishes. If some other code deactivates the popup halfway through a shrink, the finish callback may never run, yet the next activation still goes through OnEnable and the buttons work again.

Two examples make the difference concrete. Say the current level info holds a level with Index 7 and a listener is subscribed. Clicking Normal today leaves PopupBg active and Index at 7, and nothing else happens. Afterwards the same click sets m_bClosing to true, hides PopupBg, starts the shrink and calls the listener with Dificulty.Normal while Index is still 7. Now take Hard followed quickly by Close. Today Hard does nothing and Close clears the info. Afterwards Hard is announced once, and Close sees m_bClosing set and returns before Clear, so the listener's level stays intact.

The order inside the selection method matters too. I close first and announce last, so a listener that throws does not leave the popup stuck open, and one that deactivates or destroys the popup is not followed by further calls on it. With no subscriber the method returns before touching anything, which keeps today's inert buttons for any scene that has not been wired up. OnDestroy drops the subscribers along with the other references it already nulls.

A test should pin down that each button reports its own value exactly once, that the level info is not cleared by a pick but is by Close, and that with no listener a click leaves PopupBg active. It should also click twice within one shrink, in the orders Easy then Easy, Easy then Close, and Close then Easy, and expect a single outcome each time. Finally it should deactivate and reactivate the popup and check that a new pick is reported again. The code that starts stages still has to subscribe; until it does, players will notice nothing new on the three difficulty buttons.

@@ -2,8 +2,10 @@
  * Runs a level-difficulty popup that grows in when enabled and shrinks out when closed. OnEnable
  * writes the current level name, looks up that level's clear info, and shows the background before
  * scaling up. OnClick_Button_Close clears the current level info, hides the background and scales
- * down. OnFinished then deactivates the object when the shrink ends, so the next activation runs
- * OnEnable again.
+ * down. The Easy, Normal and Hard buttons close the popup too, but keep the current level info and
+ * report the picked difficulty through onSelectDificulty; without a listener they do nothing.
+ * Clicks are ignored while the popup shrinks. OnFinished then deactivates the object when the
+ * shrink ends, so the next activation runs OnEnable again.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public UICheckbox ClearCheck_Hard;
 
     public GameObject PopupBg;
+
+    public enum Dificulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    public delegate void DificultySelected(Dificulty i_eDificulty);
+
+    // Raised once per showing when a difficulty is picked. CurrentLevelInfo is still filled in at
+    // that point, and it is up to the listener to use it and clear it.
+    public event DificultySelected onSelectDificulty;
+
+    // True from the click that dismisses the popup until the next OnEnable.
+    bool m_bClosing = false;
 	
     void OnDestroy()
     {
@@ -24,23 +42,48 @@
         ClearCheck_Hard = null;
 
         PopupBg = null;
+
+        onSelectDificulty = null;
     }
     
     void OnClick_Button_Easy()
     {
+        SelectDificulty(Dificulty.Easy);
     }
    
     void OnClick_Button_Normal()
     {
+        SelectDificulty(Dificulty.Normal);
     }
 
     void OnClick_Button_Hard()
     {
+        SelectDificulty(Dificulty.Hard);
     }
 
     void OnClick_Button_Close()
     {
+        if (m_bClosing)
+            return;
+
         Player_Info.instance.CurrentLevelInfo.Clear();
+        ClosePopup();
+    }
+
+    void SelectDificulty(Dificulty i_eDificulty)
+    {
+        // With no listener the choice would be lost, so the popup stays open.
+        if (m_bClosing || onSelectDificulty == null)
+            return;
+
+        // The listener comes last, so it may deactivate or destroy the popup.
+        ClosePopup();
+        onSelectDificulty(i_eDificulty);
+    }
+
+    void ClosePopup()
+    {
+        m_bClosing = true;
         PopupBg.SetActive(false);
         PopupTweenScale(false);
     }
@@ -67,6 +110,7 @@
             }
         }
 
+        m_bClosing = false;
         PopupBg.SetActive(true);
         PopupTweenScale(true);
 	}
